Settings loading only really understands one environment. Any settings file other than the Development one is always read, so appsettings.Staging.json or appsettings.Production.json gets applied on every machine, and whichever sorts last silently overrides the base values. The Development file is only picked up when ASPNETCORE_ENVIRONMENT is exactly "Development", in that casing, and DOTNET_ENVIRONMENT is ignored. Settings should follow the usual base-plus-environment convention. Base files load first. Then only the file for the current environment loads. Files for other standard environments are never read. Environment names match without regard to case, and the default environment is Production.

Today LoadJsonFile lists every *.json file in the working directory and sorts the names. In the first pass it keeps every name that does not contain "development", ignoring case. If ASPNETCORE_ENVIRONMENT equals "Development", it then appends the names that do contain it. At the end it registers only the files whose path contains "setting". Because later JSON sources override earlier ones, the order of that list decides which value wins for each key.

The weakness is that "development" is the only environment the method knows about. Every other environment file passes the first filter, since its name does not contain "development". Take a directory with appsettings.json, appsettings.Development.json, appsettings.Staging.json and package.json, and no environment variable set. The first pass keeps appsettings.json, appsettings.Staging.json and package.json. The Development pass is skipped. The "setting" filter drops package.json. So the builder reads appsettings.json and then appsettings.Staging.json, and the staging values override the base ones on a machine that is not staging at all. The same happens to a production file on a developer machine. With ASPNETCORE_ENVIRONMENT set to Development, the list becomes appsettings.json, appsettings.Staging.json and then appsettings.Development.json. Development wins on keys they share, but any key that only the staging file sets still leaks in.

The environment check is narrow in two further ways. The comparison is an exact, case-sensitive string equality, so a value of "development" loads no development file. ASP.NET Core itself treats environment names without regard to case, so this surprises people. Also, only ASPNETCORE_ENVIRONMENT is consulted. A worker or console host that sets DOTNET_ENVIRONMENT gets base settings plus every non-development file, which is again the wrong mix. The Redis string, the RabbitMQ settings, the Wechat and Jingdong sections and the rest are all bound once from this root in the static constructor. So whatever mix LoadJsonFile produces is what the whole process runs with.

I want the common convention. A settings file is either a base file or belongs to one environment, and the environment is named by the last dot-separated part of the file name before ".json". Base files load first, in the same sorted order as today. Then the files for the current environment load, so they override the base. Files for any other environment are skipped.

The hard part is deciding which files count as environment files. A tempting rule is that any name with a second dot segment, such as appsettings.X.json, is environment-specific. That would silently stop loading something like appsettings.local.json, which today is always read and may well hold real overrides. To stay compatible, I treat a suffix as an environment only when it is one of the three standard names (Development, Staging, Production) or equals the current environment name. All other suffixes keep their current behaviour and load as base files. Someone who runs with ASPNETCORE_ENVIRONMENT=local gets appsettings.local.json as the environment file, which is what they would expect. Everyone else keeps loading it as before.

The current environment comes from ASPNETCORE_ENVIRONMENT first, then from DOTNET_ENVIRONMENT, then defaults to "Production", which matches the hosting defaults. Blank or whitespace-only values count as unset, and the value is trimmed. The default matters for compatibility. Today appsettings.Production.json is read on every machine. With the default, a process started without any variable still reads it. The files that stop loading are those for environments other than the current one, including the Staging file when no variable is set at all. That is exactly the leak I want to close.

For comparisons I use ordinal, case-insensitive matching both for the suffix against the known names and for the suffix against the current environment. Environment names are identifiers, not user text, so culture-sensitive rules add nothing. The existing "setting" filter keeps its CurrentCultureIgnoreCase comparison and is still applied to the same path string as today. I only move it earlier, so that both passes work from the same filtered, sorted list. The OrderBy on the raw path also stays as it is, so base files keep their relative order and the Chinese comments about a-z order and later files overriding earlier ones remain true.

I store the resolved name in a private static readonly field, assigned in the static constructor before LoadJsonFile runs. The list of standard names is a static readonly array with an initializer, so it is filled before the constructor body executes. I am not exposing the environment name publicly. Nothing in the program asks for it yet, and the task is about which files load, not about adding a new API.

One edge case changes, and I accept it. The old test was "contains development" anywhere in the name, so a file called development-settings.json was treated as development-only. Under the suffix rule it has no environment suffix and becomes a base file that always loads. That naming is unusual, it contradicts the appsettings.Development.json convention the class's own example uses, and the rule has to be one thing or the other. A name like appsettings.local.Development.json has "Development" as its last segment, so it belongs to Development. That is also what the old contains-check did.

A second example shows the casing fix. With ASPNETCORE_ENVIRONMENT=development and the four files from before, the old code compares "development" to "Development", finds them unequal, and loads appsettings.json plus appsettings.Staging.json. The new code resolves the environment to "development". The suffix of appsettings.Development.json matches it without regard to case, and the staging suffix is a known name that does not match. The result is appsettings.json followed by appsettings.Development.json. With only DOTNET_ENVIRONMENT=Staging set, the new code loads appsettings.json and then appsettings.Staging.json and skips the Development file. The old code would have loaded the same two files only by accident.

Nothing about binding changes. The static constructor still binds the same section names into the same objects. All the getters keep their checks and their exception texts. SetRedisConn and SetMqConnection still replace values after loading. RedisClient, MQConn and the Wechat and Jingdong helpers read the same properties as before. Only the set of files feeding the configuration root differs.

A test should pin down several cases. Base files load in sorted order ahead of environment files. A file for a non-current standard environment is never registered. The environment name matches regardless of case. DOTNET_ENVIRONMENT is used when ASPNETCORE_ENVIRONMENT is blank. With no variables set, a Production file still loads. A non-standard suffix such as ".local" loads as a base file unless it equals the current environment. Because the loading lives in a static constructor that reads the working directory, such a test probably has to run in a separate process or a temporary directory with the variables set beforehand.

Finally, I rewrite the comments that describe loading. The file header gains a sentence on how base and environment files are chosen. The example above LoadJsonFile currently says the Development file is appended only in Development and that everything else except package.json is kept. Under the new rule that is no longer the whole story, so it has to describe the Staging file being skipped and the Production default.

@@ -1,6 +1,9 @@
 /*
  * Loads configuration once, in the static constructor, from JSON files in the working directory
- * and exposes each section as a typed object. Most section getters throw when one key field is
+ * and exposes each section as a typed object. Among files whose names contain "setting", base
+ * files load first and the files named for the current environment (ASPNETCORE_ENVIRONMENT, then
+ * DOTNET_ENVIRONMENT, otherwise Production) load last, so they override the base values. Files
+ * named for another standard environment are not read. Most section getters throw when one key field is
  * empty, so a missing section fails at first use rather than at startup. SetRedisConn and
  * SetMqConnection replace the Redis string and RabbitMQ settings after loading. They take effect
  * only if called before RedisClient or MQConn first read these values, since those build their
@@ -21,6 +24,17 @@
     /// </summary>
     public static List<Guid> ExcludeUserIds { get; }
 
+    /// <summary>
+    /// The standard ASP.NET Core environment names. A settings file whose name ends in one of
+    /// them, such as appsettings.Staging.json, is read only when that environment is current.
+    /// </summary>
+    private static readonly string[] KnownEnvironments = ["Development", "Staging", "Production"];
+
+    /// <summary>
+    /// Resolved once in the static constructor, before the settings files are chosen.
+    /// </summary>
+    private static readonly string environmentName;
+
     private static string? redisConnection;
 
     public static string RedisConnection
@@ -99,6 +113,7 @@
     static SettingHelper()
     {
         ExcludeUserIds = [];
+        environmentName = ResolveEnvironmentName();
         IConfigurationRoot config = LoadJsonFile();
         SetRedisConn(config["RedisConnection"]!);
         config.GetSection("RabbitmqConnection").Bind(rabbitMqConnection);
@@ -110,34 +125,66 @@
     }
 
     /// <summary>
-    /// Example: the files ./appsettings.json, ./appsettings.Development.json and ./package.json.
-    /// The first pass keeps appsettings.json and package.json. The Development file is appended
-    /// only in Development. The final filter drops package.json because its name lacks "setting".
-    /// Since later sources override earlier ones, the development file wins on shared keys.
+    /// Example: the files ./appsettings.json, ./appsettings.Development.json,
+    /// ./appsettings.Staging.json and ./package.json, with ASPNETCORE_ENVIRONMENT set to
+    /// Development. package.json is dropped because its name lacks "setting". appsettings.json
+    /// has no environment suffix and is a base file. The Development file matches the current
+    /// environment and is appended after all base files, so it wins on shared keys. The Staging
+    /// file belongs to another environment and is not read. With neither environment variable
+    /// set the environment is Production, so appsettings.json and, if present,
+    /// appsettings.Production.json are read. A suffix that is not a standard environment name,
+    /// such as appsettings.local.json, loads as a base file unless it names the current one.
     /// </summary>
     private static IConfigurationRoot LoadJsonFile()
     {
+        var names = Directory.GetFiles("./", "*.json")
+            .Where(a => a.Contains("setting", StringComparison.CurrentCultureIgnoreCase))
+            .OrderBy(a => a)
+            .ToList();
         var files = new List<string>();
-        var names = Directory.GetFiles("./", "*.json").OrderBy(a => a);
         // 默认执行顺序 a-z A-Z
-        names.ForEach(a => {
-            if (a.Contains("development", StringComparison.CurrentCultureIgnoreCase)) return;
-            files.Add(a);
-        });
+        files.AddRange(names.Where(a => GetFileEnvironment(a) is null));
         // 后来执行的覆盖前面执行的, 配置会被替换， 所以这里根据环境加载
-        if (Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") == "Development") {
-            names.ForEach(a => {
-                if (!a.Contains("development", StringComparison.CurrentCultureIgnoreCase)) return;
-                files.Add(a);
-            });
-        }
+        files.AddRange(names.Where(a => string.Equals(GetFileEnvironment(a), environmentName, StringComparison.OrdinalIgnoreCase)));
         var builder = new ConfigurationBuilder();
         foreach (string a in files) {
-            if (a.Contains("setting", StringComparison.CurrentCultureIgnoreCase)) {
-                builder.AddJsonFile(Path.GetFullPath(a));
-            }
+            builder.AddJsonFile(Path.GetFullPath(a));
         }
         return builder.Build();
+    }
+
+    /// <summary>
+    /// ASPNETCORE_ENVIRONMENT wins over DOTNET_ENVIRONMENT. Blank values count as unset, and
+    /// Production is used when neither is set, as the hosting defaults do.
+    /// </summary>
+    private static string ResolveEnvironmentName()
+    {
+        foreach (string variable in new[] { "ASPNETCORE_ENVIRONMENT", "DOTNET_ENVIRONMENT" }) {
+            string? value = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(value)) {
+                return value.Trim();
+            }
+        }
+        return "Production";
+    }
+
+    /// <summary>
+    /// Returns the environment a settings file belongs to, or null for a base file. The
+    /// environment is the last dot-separated part of the name before ".json", and it counts only
+    /// when it is a standard environment name or the current one, compared without regard to case.
+    /// </summary>
+    private static string? GetFileEnvironment(string path)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        int dot = name.LastIndexOf('.');
+        if (dot < 0) {
+            return null;
+        }
+        string suffix = name[(dot + 1)..];
+        if (suffix.Equals(environmentName, StringComparison.OrdinalIgnoreCase)) {
+            return environmentName;
+        }
+        return KnownEnvironments.FirstOrDefault(e => e.Equals(suffix, StringComparison.OrdinalIgnoreCase));
     }
 
     public static void SetRedisConn(string config)
